Picking an existing ZIP archive in the schema export browse dialog ignores that it is an archive: its timestamp stays in the file name and compression is left as it was. Where compression is available, offer ZIP files there and set the page's options to match the chosen archive.

The browse dialog offers the SQL filter and the any-file filter, so an archive can only be picked through the latter. Once a file is picked, the only pattern tried for a timestamp ends in sql. An archive therefore never counts as timestamped, so chkAppendTimestamp is cleared and the digits stay in edFileName. Nothing there looks at the extension to decide on compression either. Someone who wants to reuse the naming of an earlier compressed export ends up with a wrong base name and has to set both options by hand.

Take "shop 20240105 0930.zip". Under the present lines the pattern fails, the checkbox is cleared and the name box receives "shop 20240105 0930". With the new behaviour gbCompression becomes checked, the timestamp checkbox is checked, and the 14 trailing characters are cut, leaving "shop". A plain "shop.zip" turns compression on, clears the timestamp checkbox and gives "shop". For "shop 20240105 0930.sql" the existing pattern still decides, so the result is "shop" with the timestamp checked, as now.

I only ever turn compression on. Clearing it for every other extension would mirror the timestamp checkbox, but the SQL filter comes first, and a bare name typed under it probably gets that extension added, which would silently switch compression off. The ZIP entry and the archive handling both depend on the SchemaExportCompression feature, because checking the group has no purpose without it. Without the feature the filter list and the timestamp decision stay as they are. I test the archive's timestamp on the name without its extension, so an upper-case .ZIP works too, and I leave the SQL pattern alone.

Setting gbCompression.Checked probably refreshes the extension label through its changed handler, so I do it before the timestamp checkbox and let that one settle last. A test should pin down both archive examples, the SQL example with compression already on, and an archive chosen while the feature is unavailable. A double extension such as .sql.zip keeps its inner .sql in the name, as it does today; whether exports ever produce such names still has to be checked.

@@ -402,17 +402,29 @@
 				// InitialDirectory gets the expanded path, so an unchanged folder later matches
 				// and the unexpanded text in edPath is kept.
 				dialog.InitialDirectory = Environment.ExpandEnvironmentVariables(edPath.Text);
-				dialog.Filter = DbStringsRes.SqlFileFilter + "|" + GlossaryRes.AnyFileFilter;
+				// Archives are offered only when the page is able to turn compression on.
+				bool canCompress = ServiceManager.Features.IsAvailable("SchemaExportCompression");
+				dialog.Filter = DbStringsRes.SqlFileFilter
+					+ (canCompress ? "|ZIP files (*.zip)|*.zip" : string.Empty)
+					+ "|" + GlossaryRes.AnyFileFilter;
 				dialog.FileName = edFileName.Text + lbExtension.Text;
 
 				DialogResult result = dialog.ShowDialog(this);
 				if (result == DialogResult.OK)
 				{
 					string fileName = Path.GetFileNameWithoutExtension(dialog.FileName);
-					// A name ending in " ######## ####.sql" (eight digits, then four) counts as
-					// timestamped. The 14 characters removed are the space, eight digits, space
-					// and four digits. For example, "shop 12345678 1234" becomes "shop".
-					chkAppendTimestamp.Checked = Regex.IsMatch(dialog.FileName, @"^.* \d{8} \d{4}.sql$");
+					// Choosing an archive turns compression on; any other file leaves the
+					// compression setting as it is.
+					bool archiveChosen = canCompress
+						&& string.Equals(Path.GetExtension(dialog.FileName), ".zip", StringComparison.OrdinalIgnoreCase);
+					if (archiveChosen)
+						gbCompression.Checked = true;
+					// A name ending in " ######## ####" (eight digits, then four) before the .sql
+					// or archive extension counts as timestamped. The 14 characters removed are
+					// the space, eight digits, space and four digits. For example,
+					// "shop 12345678 1234" becomes "shop".
+					chkAppendTimestamp.Checked = Regex.IsMatch(dialog.FileName, @"^.* \d{8} \d{4}.sql$")
+						|| (archiveChosen && Regex.IsMatch(fileName, @" \d{8} \d{4}$"));
 					if (chkAppendTimestamp.Checked)
 						fileName = fileName.Substring(0, fileName.Length - 14);
 					edFileName.Text = fileName;
